When a target's fade counter passes 1, the tool does not finish that target on the same drag frame. It only sets the sprite's colour to the overshot value and waits for one more drag call over the target. Only on that call does it stop the sound, play the particles and send the message. If the player releases or slides away in that last frame, the sprite looks fully revealed or removed, but nothing has completed. The final colour also keeps the overshoot: alpha above 1 for fade-in targets and below 0 for fade-out ones. A target should complete on the very frame it crosses the threshold and be left at exactly full or zero alpha.

Each of the nine target blocks in OnMouseDrag works the same way. Once the drag point is inside the target's box and chkN is still false, the block checks alphaVarN > 1.0f first. If that fails, the else branch adds the step (0.005, or 0.009 for spr3), starts the shared sound if it is idle, and writes the new alpha into the sprite colour. Only on a later call, when the counter is already above 1, does the first branch set chkN, stop the sound, play stars, clamp the counter to 1 and send the message.

So the increment that pushes the counter past 1 and the completion are split across two drag calls. The comments over spr1 say so openly: completion "happens on the call after the one that pushes it past 1", and "the sprite color is not updated on completion, so it keeps the alpha from the last increment". I read that as a description of a flaw, not a design goal. The sprite reaches its finished look one call before the game treats it as finished.

Take spr1 as an example. Suppose the counter is just under 1, around 0.998, on some drag call. The else branch runs because 0.998 is not greater than 1. The counter becomes about 1.003, and spr1's colour alpha is set to 1.003. The sound is started if it was not playing. On the next call over spr1 the counter is above 1, so the target completes. It stops the sound and sends actionName, but it leaves the colour at 1.003, because that branch never touches the sprite.

If the player lets go right after the first of those two calls, spr1 looks fully revealed, but chk1 is false, no stars play and no message goes to targetObject. The sound that the else branch just started also stays on, at least until some other completion stops it. For a fade-out target such as spr4, the same sequence leaves its colour alpha at 1 minus 1.003, which is -0.003, a value outside the valid range that only the renderer's clamping hides.

spr3 shows the gap more clearly because of its larger step. After 111 calls the counter is about 0.999. The 112th call takes it to 1.008 and paints alpha 1.008, and the target only completes on the 113th call. The comment there describes exactly this.

The fix I want is to move the increment in front of the threshold test. Each drag call over an unfinished target then adds the step first and checks whether the counter now exceeds 1. If it does, the target completes on that same call. The completion branch should also write the final colour after clamping: new Color(1, 1, 1, alphaVarN) for spr1 to spr3, which is now exactly 1, and new Color(1, 1, 1, 1-alphaVarN) for spr4 to spr9, which is now exactly 0. I write these with the same expressions the else branches use, so the fade direction of each sprite stays obvious. If the counter does not exceed 1, the else branch keeps its current job of starting the sound and painting the in-progress alpha. It just no longer does the increment itself.

With the new order, the spr1 example completes on the call that reaches 1.003. The counter is clamped to 1, spr1's alpha is written as exactly 1, the sound is stopped and the message is sent, all in one call. spr4 in the same situation ends at alpha 0 instead of -0.003. spr3 completes on its 112th call with alpha 1 instead of on the 113th with 1.008. Because the completing call goes through the completion branch and not the else branch, it no longer restarts the sound just before stopping it.

I considered two smaller options. One is to only add the colour write to the completion branch. That fixes the overshoot but keeps the extra call, so a release at the wrong moment still leaves a finished-looking but unfinished target. The other is to change the test to >= 1. That does not help either, since the comparison would still see the value from before the increment, and with float steps the counter rarely lands on exactly 1 anyway. Keeping the strict > 1 after the increment also keeps the number of increments a target needs the same as today. Only the extra confirming call goes away.

The partial-fade results do not move. The colour written after the nth increment is the same as before, because the else branch still paints the freshly incremented counter. So 100 calls over spr1 still give about 0.5, 56 calls over spr3 still give 0.504, and 100 calls over spr4 still give 0.5, as the existing tool tests expect. A target held long enough to complete today still completes, one call earlier. Tests that hold well past the threshold and then check for a stopped sound, playing stars and the delivered message should keep passing. That includes the sendObj case, where spr1 is still passed as the argument. The spr1 message branch itself is not touched.

The change has to be made in all nine blocks, since they are copies of each other. spr1's block is written with spaces and braces around single statements, while the others use tabs and compact braces, so each replacement has to follow its own block's style. The comments also need updating. The spr1 note about completion on the following call and the note about the colour not being updated become false. The spr3 note about "the call after that" also becomes false, and I rewrite it to say the 112th call completes it. The spr1 remark about frame-rate dependent speed and the spr3 step remark move up with the increment they describe. The header summary and the field comment on the alpha counters remain accurate as they are.

A new test should place the tool over spr1 and drag exactly until the first call on which the counter exceeds 1. It should then assert, without any further call, that the receiver got the message, the sound is not playing, stars are playing and spr1's alpha is exactly 1. A matching case over spr4 should assert alpha exactly 0, and a spr3 case should confirm completion on the 112th call.

@@ -153,15 +153,20 @@
                             {
                                 // The counter must exceed 1, not just reach it: at 0.005 per drag
                                 // call it takes about 200 increments from 0, and completion
-                                // happens on the call after the one that pushes it past 1.
+                                // happens on the same call that pushes it past 1.
+                                // Unity sends OnMouseDrag every frame the button is held, so
+                                // the fade speed depends on frame rate rather than elapsed
+                                // time.
+                                alphaVar1 += 0.005f;
                                 if (alphaVar1 > 1.0f)
                                 {
                                     chk1 = true;
                                     if (sound != null) { sound.Stop(); }
                                     if (stars != null) { stars.Play(); }
-                                    // The sprite color is not updated on completion, so it keeps
-                                    // the alpha from the last increment.
+                                    // The counter is clamped and the sprite is set fully
+                                    // opaque, so no overshoot from the last increment remains.
                                     alphaVar1 = 1.0f;
+                                    spr1.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alphaVar1);
                                     if (targetObject)
                                     {
                                         // Without sendObj the message carries no argument; with
@@ -175,10 +180,6 @@
                                 }
                                 else
                                 {
-                                    // Unity sends OnMouseDrag every frame the button is held, so
-                                    // the fade speed depends on frame rate rather than elapsed
-                                    // time.
-                                    alphaVar1 += 0.005f;
                                     // The isPlaying check keeps the shared clip from restarting on
                                     // every call while filling continues.
                                     if (sound != null && !sound.isPlaying)
@@ -210,12 +211,14 @@
 						{
 							if(!chk2)
 							{
+								alphaVar2 += 0.005f;
 								if(alphaVar2 > 1.0f)
 								{
 									chk2 = true;
 									if(sound != null){sound.Stop();}
 									if(stars != null){stars.Play();}
 									alphaVar2 = 1.0f;
+									spr2.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alphaVar2);
 									// Unlike spr1, this target and all later ones ignore sendObj
 									// and always send the message without an argument.
 									if(targetObject && !actionName.Equals(string.Empty))
@@ -223,7 +226,6 @@
 								}
 								else
 								{
-									alphaVar2 += 0.005f;
 									if(sound != null && !sound.isPlaying)
 									{
 										sound.Play();
@@ -250,26 +252,26 @@
 						{
 							if(!chk3)
 							{
+								// spr3 fills faster, at 0.009 per call: 112 increments reach
+								// 1.008 (111 give only 0.999), so the 112th call completes it.
+								alphaVar3 += 0.009f;
 								if(alphaVar3 > 1.0f)
 								{
 									chk3 = true;
 									if(sound != null){sound.Stop();}
 									if(stars != null){stars.Play();}
 									alphaVar3 = 1.0f;
-									if(targetObject && !actionName.Equals(string.Empty))
-										targetObject.SendMessage(actionName);
-								}
-								else
-								{
-									// spr3 fills faster, at 0.009 per call: 112 increments reach
-									// 1.008 (111 give only 0.999), so the call after that
-									// completes it.
-									alphaVar3 += 0.009f;
-									if(sound != null && !sound.isPlaying)
-									{
-										sound.Play();
-									}
 									spr3.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alphaVar3);
+									if(targetObject && !actionName.Equals(string.Empty))
+										targetObject.SendMessage(actionName);
+								}
+								else
+								{
+									if(sound != null && !sound.isPlaying)
+									{
+										sound.Play();
+									}
+									spr3.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alphaVar3);
 								}
 							}
 						}
@@ -290,18 +292,19 @@
 						{
 							if(!chk4)
 							{
+								alphaVar4 += 0.005f;
 								if(alphaVar4 > 1.0f)
 								{
 									chk4 = true;
 									if(sound != null){sound.Stop();}
 									if(stars != null){stars.Play();}
 									alphaVar4 = 1.0f;
-									if(targetObject && !actionName.Equals(string.Empty))
-										targetObject.SendMessage(actionName);
-								}
-								else
-								{
-									alphaVar4 += 0.005f;
+									spr4.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1-alphaVar4);
+									if(targetObject && !actionName.Equals(string.Empty))
+										targetObject.SendMessage(actionName);
+								}
+								else
+								{
 									if(sound != null && !sound.isPlaying)
 									{
 										sound.Play();
@@ -329,18 +332,19 @@
 						{
 							if(!chk5)
 							{
+								alphaVar5 += 0.005f;
 								if(alphaVar5 > 1.0f)
 								{
 									chk5 = true;
 									if(sound != null){sound.Stop();}
 									if(stars != null){stars.Play();}
 									alphaVar5 = 1.0f;
-									if(targetObject && !actionName.Equals(string.Empty))
-										targetObject.SendMessage(actionName);
-								}
-								else
-								{
-									alphaVar5 += 0.005f;
+									spr5.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1-alphaVar5);
+									if(targetObject && !actionName.Equals(string.Empty))
+										targetObject.SendMessage(actionName);
+								}
+								else
+								{
 									if(sound != null && !sound.isPlaying)
 									{
 										sound.Play();
@@ -368,23 +372,24 @@
 						{
 							if(!chk6)
 							{
+								alphaVar6 += 0.005f;
 								if(alphaVar6 > 1.0f)
 								{
 									chk6 = true;
 									if(sound != null){sound.Stop();}
 									if(stars != null){stars.Play();}
 									alphaVar6 = 1.0f;
-									if(targetObject && !actionName.Equals(string.Empty))
-										targetObject.SendMessage(actionName);
-								}
-								else
-								{
-									alphaVar6 += 0.005f;
-									if(sound != null && !sound.isPlaying)
-									{
-										sound.Play();
-									}
 									spr6.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1-alphaVar6);
+									if(targetObject && !actionName.Equals(string.Empty))
+										targetObject.SendMessage(actionName);
+								}
+								else
+								{
+									if(sound != null && !sound.isPlaying)
+									{
+										sound.Play();
+									}
+									spr6.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1-alphaVar6);
 								}
 							}
 						}
@@ -405,23 +410,24 @@
 						{
 							if(!chk7)
 							{
+								alphaVar7 += 0.005f;
 								if(alphaVar7 > 1.0f)
 								{
 									chk7 = true;
 									if(sound != null){sound.Stop();}
 									if(stars != null){stars.Play();}
 									alphaVar7 = 1.0f;
-									if(targetObject && !actionName.Equals(string.Empty))
-										targetObject.SendMessage(actionName);
-								}
-								else
-								{
-									alphaVar7 += 0.005f;
-									if(sound != null && !sound.isPlaying)
-									{
-										sound.Play();
-									}
 									spr7.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1-alphaVar7);
+									if(targetObject && !actionName.Equals(string.Empty))
+										targetObject.SendMessage(actionName);
+								}
+								else
+								{
+									if(sound != null && !sound.isPlaying)
+									{
+										sound.Play();
+									}
+									spr7.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1-alphaVar7);
 								}
 							}
 						}
@@ -442,23 +448,24 @@
 						{
 							if(!chk8)
 							{
+								alphaVar8 += 0.005f;
 								if(alphaVar8 > 1.0f)
 								{
 									chk8 = true;
 									if(sound != null){sound.Stop();}
 									if(stars != null){stars.Play();}
 									alphaVar8 = 1.0f;
-									if(targetObject && !actionName.Equals(string.Empty))
-										targetObject.SendMessage(actionName);
-								}
-								else
-								{
-									alphaVar8 += 0.005f;
-									if(sound != null && !sound.isPlaying)
-									{
-										sound.Play();
-									}
 									spr8.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1-alphaVar8);
+									if(targetObject && !actionName.Equals(string.Empty))
+										targetObject.SendMessage(actionName);
+								}
+								else
+								{
+									if(sound != null && !sound.isPlaying)
+									{
+										sound.Play();
+									}
+									spr8.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1-alphaVar8);
 								}
 							}
 						}
@@ -481,18 +488,19 @@
 						{
 							if(!chk9)
 							{
+								alphaVar9 += 0.005f;
 								if(alphaVar9 > 1.0f)
 								{
 									chk9 = true;
 									if(sound != null){sound.Stop();}
 									if(stars != null){stars.Play();}
 									alphaVar9 = 1.0f;
-									if(targetObject && !actionName.Equals(string.Empty))
-										targetObject.SendMessage(actionName);
-								}
-								else
-								{
-									alphaVar9 += 0.005f;
+									spr9.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1-alphaVar9);
+									if(targetObject && !actionName.Equals(string.Empty))
+										targetObject.SendMessage(actionName);
+								}
+								else
+								{
 									if(sound != null && !sound.isPlaying)
 									{
 										sound.Play();
